The debug panel's command field gives no way to get back a command sent earlier, so trying variants means retyping each one. Let the Up and Down arrow keys step through the commands sent since the panel object was created. Stepping down past the newest should restore the unsent text. Blank sends and immediate repeats should not clutter the list. What gets sent and recorded stays as it is.

The command field is bound to cheatString alone, and SendCheatMessage turns its argument into a prefixed copy for the transcript. The comment there says that cheatString keeps the raw text, so the latest command can be sent again. Once the user types something else over it, though, the earlier command survives only in the transcript, behind the "from client:" heading. A debug panel is mostly used for sending small variations of a few commands, so retyping is the real cost here.

I could recover commands by splitting the transcript, but that would tie recall to the display format. A separate list of raw strings is simpler, and SendCheatMessage is the place to fill it, before the prefix is inserted, because any caller passes through it. It skips an empty command and one equal to the newest entry, then sets the position to the end of the list. The transcript line below is not affected. The list lives only in memory and has no cap, which seems acceptable for short typed commands.

The arrow keys have to be read before GUI.TextField runs. A focused text field handles Up and Down as caret movement and uses up the event, so a check after it would probably miss them. I test for EventType.KeyDown so that the matching key-up does not step a second time, and I call Use afterwards so the field does not also move its caret. The visible side effect is that Up and Down no longer move the caret in this field, which matters little on a single line.

The awkward part is that a sent command stays in the field. Suppose "a" and then "b" are sent, so the field shows "b". Today Up leaves the text at "b". If recall simply went to the newest entry, the first press would give "b" again and look broken. So an entry equal to the current text is stepped over, and Up gives "a" at once. In the other case the user has typed "c" without sending it: Up gives "b", Up again gives "a", a third Up changes nothing, and Down twice more than that goes through "b" back to "c". For this the unsent text is saved when leaving the end of the list. Edits made to a recalled entry are not kept if the user steps away without sending.

A test should pin down those two sequences, and also that Up with an empty list and Down at the end both leave the typed text alone. It should check that sending "a" twice stores one entry, that an empty send stores none, and that "a", "b", "a" stores three. MJDebug.cs reads DebugCheat.isOpen, and nothing here needs to touch that flag.

@@ -4,7 +4,9 @@
  * button, a scrolling view of recordString, a command field bound to cheatString, and Send and
  * Clear buttons. Both the Send button and the Return key go through SendCheatMessage, which
  * prefixes the text and appends it to the transcript.
+ * The Up and Down arrow keys bring earlier sent commands back into the command field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetClient;
 
@@ -77,6 +79,13 @@
         beginY += boxHeight;
 
         GUI.Label(new Rect(beginX - 150, beginY, defaultWidth, defaultHeight), "命令:");
+        // Read before the field is drawn, since a focused text field takes the arrow keys itself.
+        if (Event.current.type == EventType.KeyDown
+            && (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow))
+        {
+            RecallCheat(Event.current.keyCode == KeyCode.UpArrow ? -1 : 1);
+            Event.current.Use();
+        }
         cheatString = GUI.TextField(new Rect(beginX - defaultWidth, beginY, defaultWidth * 2, defaultHeight), cheatString);
         beginY += defaultHeight;
 
@@ -99,6 +108,28 @@
     }
     #endregion
 
+    #region history
+    private List<string> cheatHistory = new List<string>();
+    private string cheatDraft = string.Empty;
+    // Equal to cheatHistory.Count while no earlier command is recalled.
+    int historyIndex;
+
+    void RecallCheat(int _step)
+    {
+        int index = historyIndex + _step;
+        // A sent command stays in the field, so an entry that already shows there is stepped over.
+        if (index >= 0 && index < cheatHistory.Count && cheatHistory[index] == cheatString)
+            index += _step;
+        if (index < 0 || index > cheatHistory.Count)
+            return;
+
+        if (historyIndex == cheatHistory.Count)
+            cheatDraft = cheatString;
+        historyIndex = index;
+        cheatString = index == cheatHistory.Count ? cheatDraft : cheatHistory[index];
+    }
+    #endregion
+
     #region net
     void GetCheatResult(Proto _msg)
     {
@@ -106,6 +137,10 @@
 
     void SendCheatMessage(string _cheat)
     {
+        if (_cheat.Length > 0 && (cheatHistory.Count == 0 || cheatHistory[cheatHistory.Count - 1] != _cheat))
+            cheatHistory.Add(_cheat);
+        historyIndex = cheatHistory.Count;
+
         // Only the transcript gets the prefixed copy; cheatString keeps the raw text the user
         // typed.
         _cheat = _cheat.Insert(0, "from client:\n");
